Calling Reset on an army group object is supposed to leave it exactly like a freshly constructed one, and the file's header comment says so, but two cases break that. A TopArmyGroup keeps its old rank after Reset. An ArmyGroup whose member list has been set to null stays null after Reset, even though a new group always starts with an empty list, so the next AddMember throws. Reset should restore every default at every level of the class hierarchy. The defaults should also be written down in one place per class, so the constructor and Reset cannot drift apart again.

The file defines a small hierarchy of plain data holders. ArmyBase holds the shared group figures, TopArmyGroup adds an int rank, and ArmyGroup adds an ArrayList of members. The header comment promises that "each constructor and its matching Reset write the same default values, so a reset object matches a freshly built one." The server code relies on that promise. It takes the player's long-lived mMyArmyGroupInfo, calls Reset on it, fills in the name, slogan and num, and then calls AddMember once for each incoming member. Reset is meant to give it a clean object it can reuse.

ArmyBase keeps that promise only because its constructor and its Reset each spell out the same eight assignments. TopArmyGroup breaks it. Its constructor sets rank to 0, but it does not override Reset, so a Reset call only runs the ArmyBase version and rank keeps its old value. Take a TopArmyGroup with groupId "g1" and rank 3. After Reset today, groupId is string.Empty and combatPower is 0, but rank is still 3. A freshly built TopArmyGroup has rank 0. This is the drift the duplicated lists invite: a subclass adds a field, sets it in its constructor, and nothing reminds the author that Reset exists.

ArmyGroup breaks the promise in a quieter way. Its constructor always creates a new ArrayList. Its Reset calls base.Reset and then, behind a null check, clears the list. The comment there says the guard exists because the list is a public field that may have been set to null. The guard does stop Reset from throwing, but it leaves the object in a state no constructor produces. Suppose mArmyMember is null and the caller then does Reset followed by AddMember(member). Today Reset does nothing to the list, and AddMember calls mArmyMember.Add on null, which throws NullReferenceException. A new ArmyGroup given the same AddMember call ends up with a list of Count 1. After the fix, the reset object should behave the same way.

So there are two concrete bugs, and they share one root cause. Each class describes its defaults twice, in its constructor and in its Reset, and in TopArmyGroup and ArmyGroup those two descriptions either differ already or are missing in one place. The narrowest fix would add a Reset override to TopArmyGroup that sets rank, and add an else branch to ArmyGroup.Reset. That fixes today's symptoms but keeps two hand-maintained copies in every class, which is how the rank bug appeared. I would rather each class keep its defaults in one private method that both its constructor and its Reset call. That makes "reset equals fresh" hold by construction.

One tempting shortcut is to have the ArmyBase constructor simply call the virtual Reset. I am avoiding that on purpose. In C#, a virtual call from a base constructor runs the most-derived override before the derived constructor body has executed. For ArmyGroup, that means the override would run while mArmyMember is still null. That happens to be harmless with the new null handling, but it is fragile, and any future subclass that relies on its constructor having run would break. Instead each class gets its own non-virtual private SetDefaults. The constructor calls only its own class's method. Reset overrides call base.Reset first and then their own SetDefaults, so the chain covers every level. Private methods with the same name in different classes do not hide or override each other, so there is no ambiguity. I will add a short comment on the ArmyBase method saying that it is deliberately not virtual.

For ArmyBase, the eight assignments move into SetDefaults unchanged, with the same fields, values, order and column alignment. The constructor and Reset each become a single call. For a plain ArmyBase, the constructor and Reset give exactly the same results as before.

For TopArmyGroup, the constructor calls SetDefaults, which sets rank to 0. A new Reset override calls base.Reset and then SetDefaults. In the earlier example, a TopArmyGroup with groupId "g1" and rank 3 now comes out of Reset with groupId string.Empty and rank 0. Because ArmyBase.Reset is already virtual, callers that hold a TopArmyGroup through an ArmyBase reference get the rank reset too.

For ArmyGroup, SetDefaults either creates a new list when mArmyMember is null, or clears the existing one. In the constructor the field is always null at that point, so the constructor still produces a new empty ArrayList, as it does today. In Reset, a non-null list is cleared in place rather than replaced. I want to keep that, because the list is a public field and some code may probably still hold a reference to it and expect it to be emptied, as it is today. Only the null case changes. Reset now leaves an empty list instead of null, so Reset followed by AddMember(member) gives Count 1 instead of an exception. The existing comment about the null guard becomes outdated, so I will rewrite it next to SetDefaults to explain both branches.

Two comments need to change because they would no longer be true. The doc comment on ArmyBase.Reset says the method is virtual so that ArmyGroup can empty its member list. It should now mention that TopArmyGroup also restores its rank, and that callers holding only a base reference get a fully reset object. The file header describes the scheme as each constructor and its Reset "writing the same default values". That is now true through a shared per-class method, and the header should say so and mention that each Reset override chains to base.Reset.

The public surface stays the same. Every field keeps its name and type, and Reset stays public virtual on ArmyBase and public override on ArmyGroup. TopArmyGroup gains a public override that callers can already reach through the base method. AddMember is unchanged. The server path that resets mMyArmyGroupInfo and then adds members behaves exactly as before when the list is present, which is the normal case. ArmyMember already has matching constructor and Reset bodies with no subclass involved, so I am leaving it alone. The bug is not there.

A test should check the invariant directly. For each of ArmyBase, TopArmyGroup and ArmyGroup, set every field to a non-default value, call Reset, and compare each field with a freshly constructed instance. The TopArmyGroup case must include rank. It should also run the same check through an ArmyBase-typed reference. For ArmyGroup, one test sets mArmyMember to null, calls Reset and then AddMember, and expects Count 1 with no exception. Another test keeps a reference to the original list, adds two members, calls Reset, and asserts that the same list object is now empty.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for army groups: ArmyBase carries the shared group figures, TopArmyGroup adds
- * a rank, and ArmyGroup adds a list of ArmyMember entries filled through AddMember. Each
- * constructor and its matching Reset write the same default values, so a reset object matches a
- * freshly built one.
+ * a rank, and ArmyGroup adds a list of ArmyMember entries filled through AddMember. Each class
+ * keeps its default values in one private SetDefaults method that both its constructor and its
+ * Reset call, and every Reset override first calls base.Reset, so a reset object matches a
+ * freshly built one at every level of the hierarchy.
  */
 using UnityEngine;
 using System.Collections; 
@@ -26,21 +27,20 @@
 	public int			num;
 	
 	public ArmyBase() {
-		groupId 		= string.Empty;
-		name    		= string.Empty;
-		slogan  		= string.Empty;
-		combatPower 	= 0;
-		allDamages  	= 0;
-		allDestroys 	= 0;
-		master      	= string.Empty;
-		num         	= 0;
+		SetDefaults();
 	}
 	
 	/// <summary>
-	/// Virtual so ArmyGroup can also empty its member list, and callers holding only an ArmyBase
-	/// reference still get that clearing.
+	/// Virtual so subclasses can put back their own defaults as well (TopArmyGroup its rank,
+	/// ArmyGroup an empty member list), and callers holding only an ArmyBase reference still get
+	/// a fully reset object.
 	/// </summary>
 	public virtual void Reset() {
+		SetDefaults();
+	}
+	
+	// Not virtual on purpose: the constructor calls it before any subclass constructor has run.
+	private void SetDefaults() {
 		groupId 		= string.Empty;
 		name    		= string.Empty;
 		slogan  		= string.Empty;
@@ -57,6 +57,15 @@
 	public int		rank;
 	
 	public TopArmyGroup() {
+		SetDefaults();
+	}
+	
+	public override void Reset() {
+		base.Reset();
+		SetDefaults();
+	}
+	
+	private void SetDefaults() {
 		rank = 0;
 	}
 }
@@ -64,13 +73,20 @@
 public class ArmyGroup : ArmyBase{
 	public ArrayList mArmyMember;
 	public ArmyGroup() { 
-		mArmyMember = new ArrayList();
+		SetDefaults();
 	}
 	public override void Reset() {
 		base.Reset();
-		// The list is a public field and may have been set to null, so this guard keeps Reset from
-		// throwing a NullReferenceException.
-		if(mArmyMember != null) {
+		SetDefaults();
+	}
+	
+	// The list is a public field and may have been set to null. Reset then puts a new empty list
+	// back instead of leaving it null, so AddMember works after Reset just as on a new group; an
+	// existing list is cleared in place, so anyone holding it sees it emptied.
+	private void SetDefaults() {
+		if(mArmyMember == null) {
+			mArmyMember = new ArrayList();
+		} else {
 			mArmyMember.Clear();
 		}
 	}
